In ConvertToBoolean, the branch that handles strings spells out the same true/yes and false/no checks twice, so any change to the accepted words has to be made in both copies. State the accepted words once, with the result for every input unchanged.

When the value is a string, ConvertToBoolean first compares it as given with "true", "yes", "false" and "no", then trims it into value2 and runs the same four comparisons again. Only then does bool.Parse get the original string. If someone adds a word to the first group of checks and forgets the second, a value could be accepted without spaces and refused with them.

The first round adds nothing. Trimming a string that has no surrounding white space gives an equal string, so whatever matches as given also matches after trimming. I therefore keep only the comparisons on the trimmed copy. Moving the four comparisons into a helper and calling it twice would also remove the repeated text, but it would keep a pass that decides nothing. The one assumption is that Utils.CompareInvariant is an ordinary comparison of its two arguments, which is probably so given its name and its use here.

Today "true" returns from the first comparison; afterwards it trims to "true" and returns true from the only one. " yes " fails the first round today and returns true through value2; afterwards it returns true from the single round. A word such as "maybe" matches nothing either way and still reaches bool.Parse, which throws FormatException. I keep passing Parse the original string, not the trimmed one, so that last step receives exactly what it receives now. A test should pin these three inputs, plus "no" and " false " for the false side.

Two small things follow. The comment describes an exact check followed by a trimmed one, which would no longer be true, so it has to be reworded while keeping the remark that the FormatException is not wrapped. The result variable is declared ahead of the string branch, although that branch never touches it, so I declare it just before the try block that assigns it. The string branch then reads as complete in itself, and the IConvertible path does what it did before.

@@ -21,33 +21,24 @@
     {
       Utils.CheckArgumentNull(value, "value");
 
-      bool result;
       string s = value as string;
       if (null != s)
       {
-        // The exact value is checked first, then a trimmed copy, so " yes " yields true. If
-        // neither check matches, bool.Parse on the original string decides, and its
-        // FormatException is not wrapped.
-        if (Utils.CompareInvariant(s, "true") || Utils.CompareInvariant(s, "yes"))
+        // Surrounding white space is ignored, so " yes " yields true. If no word matches,
+        // bool.Parse on the original string decides, and its FormatException is not wrapped.
+        string trimmed = s.Trim();
+        if (Utils.CompareInvariant(trimmed, "true") || Utils.CompareInvariant(trimmed, "yes"))
         {
           return true;
         }
-        if (Utils.CompareInvariant(s, "false") || Utils.CompareInvariant(s, "no"))
-        {
-          return false;
-        }
-
-        string value2 = s.Trim();
-        if (Utils.CompareInvariant(value2, "true") || Utils.CompareInvariant(value2, "yes"))
-        {
-          return true;
-        }
-        if (Utils.CompareInvariant(value2, "false") || Utils.CompareInvariant(value2, "no"))
+        if (Utils.CompareInvariant(trimmed, "false") || Utils.CompareInvariant(trimmed, "no"))
         {
           return false;
         }
         return bool.Parse(s);
       }
+
+      bool result;
       try
       {
         result = ((IConvertible)value).ToBoolean(null);
